When activation of the external user sensitivity adjustment finds no matching external configuration, it flags that in the state but still reads the adjustment weight from the balance and overwrites the reference weight in the settings. A screen that wants the user to sort out the configuration first cannot prevent this. Let callers choose, per activity and before activation, to leave the weight unread in that case. They must then be able to load it later without activating again. Unless a caller opts in, activation must behave exactly as it does today.

Activation has two stages. The first asks for the selectable adjustment configuration when the balance mode is Lop, and an index of 0 sets State to NoMatchingExtConfiguration. The second takes Settings and passes the weight reported by the adjustment to SetNewReferenceWeight. Nothing links the two: the comment above the index check says outright that activation still goes on to read the weight. So a mismatch is recorded, yet the settings receive a new reference weight anyway, and the balance is asked for a value that the caller may not want yet.

I don't want to turn that into an unconditional stop. Going on after a mismatch is written down as known behaviour, and some caller probably relies on the weight being present even in the NoMatchingExtConfiguration state. The choice therefore belongs to the caller, as a boolean property on the activity that is false by default. A constructor parameter would be the other obvious place, but the constructor only passes its services on to the base class, and it may be resolved by a container, which still has to be checked. A property leaves that signature alone. ExternalUserSensitivityAdjustmentActivityViewModel receives a finished activity in its own constructor, so it can set the property there without any change to how the activity is built.

With the property set, the mismatch branch sets State and then returns. I return right there instead of carrying a flag down to the second stage, because the decision depends only on the index just read and nothing else in activation needs to know about it. Returning from inside the try is harmless: no exception is involved, and the task simply completes. State is assigned before the return, so a caller that defers the weight still learns why it is absent.

Skipping alone would be half a feature, since the only route to the weight would then be another activation, which repeats the configuration check. So the second stage becomes a public method of its own that takes a cancellation token, and activation awaits it at the point where the weight is read now. The try around the read moves with it as one piece, so failures are treated alike whether the load comes from activation or from a later call. The method reads anew each time and remembers nothing, which is right for a value that can change on the balance. It neither repeats the configuration check nor touches State, and its comment should say so, because a caller might otherwise expect NoMatchingExtConfiguration to clear itself.

Take a balance in Lop mode that reaches the check, with a reference weight of 100 in the settings and an adjustment that reports 200. With index 0, the present code ends with State at NoMatchingExtConfiguration and 200 handed to SetNewReferenceWeight. The new code does the same while the property is false. With the property true, State is the same, the adjustment is not asked for its weight, and the settings keep 100 until the caller loads the weight, at which point 200 goes in. With index 3 the branch is not entered, so 200 is set whatever the property says.

The property matters only when the check actually runs and yields 0. If the mode is anything other than Lop, there is no index to judge and the weight is loaded as before, even with deferral requested. Setting the property after activation has passed the check has no effect on that run, so its comment speaks of activation. The comment at the index check and the summary at the top both need to mention the new possibility, or they would describe only the default.

Tests should pin the default first: index 0, property untouched, one weight read and the settings updated. Then index 0 with deferral, expecting the mismatch state, no weight read and untouched settings, followed by an explicit load that sets the weight and leaves State alone. A non-zero index with deferral on should still load during activation.

@@ -1,7 +1,8 @@
 /*
  * Prepares an external user sensitivity adjustment on LA balances at activation. It first checks
  * whether an approved model in LOP mode has a matching external configuration, then loads the
- * adjustment weight into the test settings.
+ * adjustment weight into the test settings. If no configuration matches, a caller can choose to
+ * leave the weight unread at activation and load it later.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,14 @@
 			IBalanceModeManager balanceModeManager, Specification.ITestSpecificationProvider testSpecificationProvider, Calralio.Record.IRecordService recordService, ICore core)
 			: base(balance, adjustment, balanceModeManager, testSpecificationProvider, recordService, core) { }
 
+		/// <summary>
+		/// Gets or sets whether activation leaves the adjustment weight unread when no external
+		/// configuration matches. The reference weight in the settings is then not touched until
+		/// <see cref="LoadReferenceWeightAsync"/> is called. The default is false: the weight is
+		/// always loaded at activation.
+		/// </summary>
+		public bool DeferWeightWithoutMatchingConfiguration { get; set; }
+
 		protected async override Task OnActivateAsync(CancellationToken cancellationToken)
 		{
 			try
@@ -26,10 +35,14 @@
 					if (balanceMode == BalanceMode.Lop)
 					{
 						var configurationIndex = await Balance.GetSelectableAdjustmentConfiguration(cancellationToken);
-						// An index of 0 sets the state to NoMatchingExtConfiguration, but
-						// activation still goes on to read the weight.
+						// An index of 0 sets the state to NoMatchingExtConfiguration. Activation
+						// still goes on to read the weight, unless the caller chose to defer it.
 						if (configurationIndex == 0)
+						{
 							State = BaseClasses.Sensitivity.Adjustment.SensitivityAdjustmentState.NoMatchingExtConfiguration;
+							if (DeferWeightWithoutMatchingConfiguration)
+								return;
+						}
 					}
 				}
 			}
@@ -42,6 +55,17 @@
 				throw new Exception(Calralio.Balance.Properties.Text.InstrumentBusyInstruction, exception);
 			}
 
+			await LoadReferenceWeightAsync(cancellationToken);
+		}
+
+		/// <summary>
+		/// Reads the adjustment weight from the balance and sets it as the new reference weight in
+		/// the settings. Activation does this itself unless the weight was deferred. The
+		/// configuration check is not repeated and the state is not changed.
+		/// </summary>
+		/// <param name="cancellationToken">Token to cancel the reading of the weight.</param>
+		public async Task LoadReferenceWeightAsync(CancellationToken cancellationToken)
+		{
 			try
 			{
 				var testSetting = Settings;
